Creating an EditorLayoutSet always allocates an empty list for Layouts, even when the code that creates it only needs the ID, Name or IsDefault, or assigns a list of its own straight afterwards. Code that handles many sets pays for objects nobody looks at. Constructing a set should not cost a list until somebody actually asks for its layouts. Callers must notice no difference: a fresh set still gives an empty list that can be added to, repeated or simultaneous reads give the same list, and whatever is assigned, null included, reads back unchanged. QualifiedDoorType should keep working as it does.

EditorLayoutSet fills Layouts in its Preconstructor override, so every instance that comes into being carries a freshly allocated List of EntityEditorLayout. Nothing in that method asks whether the list will be used. The cost is small per object, but it is paid on the one path that every set goes through, and it grows linearly with the number of sets.

Much of that work is probably wasted. Some callers only compare or store the set's ID, or toggle IsDefault, and new sets are created with just a Name. When the ORM materialises a stored set it probably assigns its own list through the property setter, in which case the list from Preconstructor becomes garbage immediately. I have not confirmed how the loader fills the property, but the change is sound either way, because it only moves the allocation to the first read.

The obvious shape is a backing field that stays null until Layouts is first read. The simplest getter would create a list whenever the field is null, but that alters behaviour: today Layouts is a plain auto-property, so assigning null and reading it back gives null. A getter that treats every null as "not created yet" would hand back an empty list instead. Code that uses null to mean "not loaded" would then be misled without any error.

So I need to tell "never touched" apart from "explicitly set to null". A separate bool would do it, but then the setter writes two fields, and a reader on another thread could see one without the other. I prefer a single field with a private marker list. The setter stores the marker when it is given null, and the getter translates the marker back to null. Every state lives in one reference, so each assignment remains a single write, as it is now. The marker is one allocation for the whole type and is never returned to a caller, so nobody can add to it.

Concurrent first reads need care too. At present the list exists before the constructor finishes, so two threads reading Layouts on the same set receive the same instance. With a naive lazy getter, each thread could create its own list, and an item added to the losing one would vanish. Interlocked.CompareExchange settles that: whichever list gets into the field first is the one both threads return. It also covers an assignment that lands between the null check and the creation, since the exchange then finds a non-null field and returns what was assigned. A lock would work as well, but it would need an object to lock on, and allocating one per set would defeat the purpose.

Take a set built with only a Name, of which nothing but the Name is read. Under the present lines that costs one set and one list; under the new ones, one set and no list. With 200 such sets, 200 lists become zero, apart from the single shared marker. If the same set later has Layouts read twice, the first read creates an empty list and stores it, and the second returns that same instance, so an item added after the first read is there on the second, exactly as today.

Now take a set whose Layouts is assigned null before anyone reads it. Today the list from Preconstructor is dropped and the property returns null. With the new getter the field holds the marker, the null check is passed over, and the reference comparison turns the marker back into null. Assigning a real list afterwards replaces the marker and that list is returned. The statement that assigns a set's Layouts to itself also still works: the read creates or fetches the list, and the setter stores the same reference.

Once the property creates its own list, the Preconstructor override in EditorLayoutSet has no job left, so it goes, and the virtual call resolves to the base implementation it was already calling first. I put the creation in a small private method beside the constructor rather than in the getter, which keeps the common read down to a field load and two comparisons and gives the JIT a fair chance of inlining it. The attributes stay on the property, so the mapping and the composition marking still refer to the same public member with the same type.

QualifiedDoorType has the same eager pattern for QPairs, and it is tempting to treat it alike. I leave it alone on purpose. That class is marked Serializable, and a field-based formatter writes the storage behind an auto-property under a name derived from that property. Swapping in a hand-written field would rename that entry, and data serialised earlier would no longer line up with the class. Saving one small list is not worth that risk. EditorLayoutSet does not carry the attribute, and the attribute is not inherited, so the same objection does not apply to it.

That asymmetry would puzzle the next reader, so it should be written down where the pairs list is created. The header comment also says that both classes create their child lists in Preconstructor, which stops being true, and it has to describe the two behaviours separately.

One thing still has to be checked: whether anything makes a shallow copy of a set. Today a memberwise copy shares the original's list from the start; afterwards, a copy taken before the first read would end up with a list of its own. Sharing a composition between two owners is probably not something anyone relies on, but a quick search for cloning of these objects is worthwhile.

Tests should pin the contract rather than the mechanism. A new set returns a non-null, empty Layouts; two reads return the same reference; an item added through one read is present on the next; an assigned list comes back by reference; an assigned null comes back as null, also when Layouts has been read beforehand. A further test can have several threads read Layouts on one fresh set and assert that all of them get the same instance. For the cost itself, an allocation comparison over many sets whose Layouts is never read would show the saving, without asserting a fixed byte count.

@@ -2,11 +2,13 @@
  * Defines ORM-mapped entities for door-type configuration and editor layouts. A QualifiedDoorType
  * keeps an ordered list of QualifiedDoorTypeQpair rows, each pairing a door type with a qualifier
  * that decides when it is active. EditorLayoutSet groups editor layouts as a composition and flags
- * whether it is the default set. Both classes create their child lists in Preconstructor rather
- * than in their constructors.
+ * whether it is the default set. QualifiedDoorType creates its child list in Preconstructor rather
+ * than in its constructors. EditorLayoutSet creates its child list only when Layouts is first read,
+ * so sets that are handled by ID, Name or IsDefault alone never allocate one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IXLAVO.ORM;
 using IXLAVO.Util.Translation;
 
@@ -44,7 +46,9 @@
         {
             base.Preconstructor();
             // Starts each instance with an empty list, so callers can add pairs without a null
-            // check.
+            // check. The list is not deferred to the first read as in EditorLayoutSet: this class
+            // is [Serializable], and replacing the auto-property with a hand-written field would
+            // change the field name that a formatter writes.
             QPairs = new List<QualifiedDoorTypeQpair>();
         }
 
@@ -90,22 +94,50 @@
     [EntityDisplayName("Editor Layout Set", "Editor Layout Sets")]
     public class EditorLayoutSet : IntegritiObject
     {
+        // Stored in m_layouts when a caller assigns null, so that an assigned null can be told
+        // apart from a list that has not been created yet. Never handed out, so it stays empty.
+        private static readonly List<EntityEditorLayout> AssignedNull = new List<EntityEditorLayout>();
+
+        // Null until Layouts is first read or assigned. All states are held in this one reference,
+        // so an assignment is a single write.
+        private List<EntityEditorLayout> m_layouts;
+
         [ORM.Mapping.PrimaryKey(GeneratorType = ORM.Mapping.IdentityGeneratorType.DBAutoNumber)]
         public int ID { get; set; }
 
         [ORM.Entity.Changes.Composition()]
         [ORM.Mapping.OneToMany()]
-        public List<EntityEditorLayout> Layouts { get; set; }
+        public List<EntityEditorLayout> Layouts
+        {
+            get
+            {
+                var layouts = m_layouts;
+                if (layouts == null)
+                    layouts = CreateLayouts();
+
+                // An assigned null reads back as null, not as an empty list.
+                return object.ReferenceEquals(layouts, AssignedNull) ? null : layouts;
+            }
+            set
+            {
+                m_layouts = value ?? AssignedNull;
+            }
+        }
 
         [ORM.Mapping.Column()]
         public bool IsDefault { get; set; }
 
         public EditorLayoutSet() { }
         
-        protected override void Preconstructor()
+        // Creates the list on the first read of Layouts. Kept out of the getter so that the usual
+        // read stays small.
+        private List<EntityEditorLayout> CreateLayouts()
         {
-            base.Preconstructor();
-            Layouts = new List<EntityEditorLayout>();
+            var created = new List<EntityEditorLayout>();
+
+            // If another thread has created or assigned a list in the meantime, that one wins, so
+            // all readers share one instance and no added layout is lost.
+            return Interlocked.CompareExchange(ref m_layouts, created, null) ?? created;
         }
         
         public override string ToString()
